Make the coin shop list glide after a flick. Today the list stops dead the moment the finger lifts, so long lists feel stiff and need many short drags to scroll through. A drag that is still moving at release should keep scrolling, slow down smoothly, and stop at the existing top and bottom scroll limits. Pressing on a list that is still moving should stop it where it is and should not count as tapping the button underneath. Ordinary taps on a still list, short lists that cannot scroll, and button layout must behave as they do now.

Update handles input in three branches. On the press frame it records the hit object's name, the slider's local position, the mouse's world point and the time. While the button stays down and blokirajSlide is false, it moves sliderHolder to the starting y plus the mouse's world y change, clamped between granicaDole and granicaGore. On release it runs KlikNa2DObjekat if the same object is under press and release and less than 0.14 s have passed, then clears the pressed animation. There is no fourth branch, so once the finger lifts the slider simply stays where the last drag frame put it. Nothing keeps the speed of the finger, and that is why a flick stops dead.

The list can be long. PodesiDugmice places up to fourteen buttons, and with few hidden the upper limit reaches 10.6 units. Reaching the bottom then takes several separate drags. Momentum is what users expect from a scrolling shop. It belongs in this class because the drag, the clamp range and the tap test all live here.

I keep the drag itself exactly as it is: same anchor, same clamp, same units. On each drag frame I measure how far the slider's local y moved since the previous frame. I divide that by Time.deltaTime and blend it half-and-half with the previous speed, so one jittery frame does not decide the glide. The result is capped at maxBrzinaKlizanja so a wild flick cannot throw the list absurdly far. The measuring goes into a small helper, IzmeriBrzinuSlidera, which the drag branch calls with the value it has just clamped. That keeps the drag branch readable. Measuring the slider rather than the mouse means the speed stops being updated once the slider sits against a limit.

A finger that drags, stops, holds and then lifts should not make the list glide with a speed from a moment ago. Frames in which the slider does not move leave the speed alone but do not refresh vremePoslednjegPomeraja. On release, if more than vremeMirovanjaPrePustanja (0.1 s) has passed since the last real movement, the speed is cleared. Speed is also cleared when the release counts as a tap, and when blokirajSlide is set. I clear it before KlikNa2DObjekat runs, because that call can switch screens and disable this object.

The glide runs in a new last branch of the chain, taken when the button is not held and sliding is not blocked. PomeriSliderKlizanjem moves the slider by speed times Time.deltaTime and clamps the result to granicaDole and granicaGore. If the clamp changed the value, the glide ends at the limit with speed zero. Otherwise the speed is multiplied by Mathf.Pow(zadrzavanjeBrzine, Time.deltaTime). This makes the decay depend only on elapsed time and not on the frame rate, which a plain per-frame factor would not. Once the speed falls below minBrzinaKlizanja it snaps to zero, so the list does not creep by tiny amounts forever. On the release frame itself GetMouseButtonUp wins the chain, so the glide starts on the next frame. When the button is held with sliding blocked, the new condition is false because GetMouseButton is true, so nothing moves.

I considered a linear slowdown with Mathf.MoveTowards. It stops at a fixed deceleration regardless of speed, so slow drags barely glide and fast ones run on too long. The exponential form scales naturally with speed. The tuning values are public fields with initializers. A component added at run time with AddComponent gets those same defaults, and the scene can still adjust them.

Here is an example with the new lines. A drag moves the slider 0.2 units per frame at about 60 frames per second (deltaTime about 0.0167). The measured frame speed is about 12, and the blended speed climbs 6, 9, 10.5 and on toward 12. If the finger lifts while moving, the list keeps going from about 12 units per second. It keeps 5% of its speed per second and stops when the speed drops below 0.3, after about ln(40)/ln(20), roughly 1.23 s. It covers at most about 12/ln(20), roughly 4 more units, unless granicaGore stops it first. Under the present lines the same flick leaves the slider exactly where the last drag frame put it.

Pressing on a moving list needs its own rule. If the press had to wait for the glide, or tapped a button sliding under the finger, that would feel wrong. On the press frame I record in zaustavioKlizanje whether the speed was above minBrzinaKlizanja, and then zero the speed so the list stops immediately. On release, a press flagged this way never reaches KlikNa2DObjekat, and the flag is cleared for the next press. For example, suppose a press lands on item3LikeGame and is released 0.1 s later over the same object. With a still list this gives 100 coins and stores LikeGame, exactly as today. If the list was gliding at 5 units per second when the press landed, the same gesture only stops the list.

The pressed animation is unaffected. AnimacijaDugmeta still gets 0 on press and 1 on release in the same places.

A glide must not survive across screens or layouts. OnDisable and OnEnable already put sliderHolder back to the origin, so both also zero the speed, and OnDisable clears the pending catch flag. The resume coroutine PodesiDugmicePosleVracanjauIgru resets the slider position too, so it clears the speed there as well. Otherwise a glide started before the pause would carry on from the origin.

PodesiDugmice can switch blokirajSlide on when ProveravajVideoReklame rebuilds the layout after ad availability changes. In that branch I zero the speed so a short list does not keep drifting. The glide branch also checks blokirajSlide, so this is a second safeguard. I update the comment above that check, since it now switches off gliding as well as dragging.

I deliberately do not re-clamp the slider when the layout is rebuilt. Buttons are placed at world slot positions, and moving the slider afterwards would shift them away from PozicijeDugmica. That would break the expectation that item0Video and item11InApp sit exactly on their slots after PodesavamAkoImaInstalirane. Layout results, prices, rewards and the escape handling are untouched. The header comment of the class gets a sentence on gliding, because it currently describes only drag or tap.

One edge case is a paused time scale, where Time.deltaTime is 0. The helper returns without dividing, and the glide neither moves nor decays, so nothing breaks. Another is a slider already outside the range when a glide starts. The first glide frame clamps it back and ends the glide, which matches what the next drag would do today.

A test should pin down four things. A quick tap on a still list still calls the button's action. A flick leaves the slider further along on later frames and never past granicaGore or below granicaDole. A press during a glide stops the list and triggers no action. With blokirajSlide set, the slider never moves after release.

@@ -2,7 +2,9 @@
  * Runs a vertically scrolling shop screen. Each time it is enabled, it lays out the buttons in
  * Dugmici by putting each visible one into the next slot of PozicijeDugmica and hiding the rest,
  * and it bases the scroll limit on how many were hidden. Update turns mouse input into a drag of
- * sliderHolder or a tap. A tap is resolved by a raycast from HudCamera to the name of the object
+ * sliderHolder or a tap; a drag released while still moving lets the list glide on and slow down
+ * until it stops or reaches a scroll limit, and a press on a gliding list only catches it. A tap
+ * is resolved by a raycast from HudCamera to the name of the object
  * hit, which KlikNa2DObjekat maps to coin rewards, purchases and social calls on Komunikacija, or
  * to screen changes through KontrolaProtokaKrozEkrane. One-time rewards store a PlayerPrefs key so
  * their button is hidden on the next layout, which is redone on resume and whenever video ad
@@ -31,6 +33,39 @@
 	private float granicaGore = 2.4f, granicaDole;
 	private Vector3 pocetnaMis;
 	private float vremeKlika;
+	/// <summary>
+	/// Current glide speed of sliderHolder in local units per second. It is measured while the
+	/// finger drags, kept after release and reduced every frame until it drops below
+	/// minBrzinaKlizanja or the slider reaches a scroll limit.
+	/// </summary>
+	private float brzinaSlidera;
+	/// <summary>
+	/// Slider y from the previous drag frame and the time the finger last actually moved it, used
+	/// to measure the speed and to drop it when the finger rests before release.
+	/// </summary>
+	private float prethodnaYSlidera, vremePoslednjegPomeraja;
+	/// <summary>
+	/// Set when a press lands on a gliding list. Such a press only stops the glide and is never
+	/// treated as a tap.
+	/// </summary>
+	private bool zaustavioKlizanje;
+	/// <summary>
+	/// Fraction of the glide speed left after one second, so 0.05 keeps 5%.
+	/// </summary>
+	public float zadrzavanjeBrzine = 0.05f;
+	/// <summary>
+	/// Glides slower than this stop at once, and a press on a list moving faster than this counts
+	/// as catching it rather than a tap.
+	/// </summary>
+	public float minBrzinaKlizanja = 0.3f;
+	/// <summary>
+	/// Upper bound on the release speed, so a flick cannot throw the list too far.
+	/// </summary>
+	public float maxBrzinaKlizanja = 25f;
+	/// <summary>
+	/// If the finger rests longer than this before release, the list does not glide.
+	/// </summary>
+	public float vremeMirovanjaPrePustanja = 0.1f;
 	public static bool miniGamesIzShopa = false;
 	public Camera HudCamera;
 	private string rez2dKamera;
@@ -111,10 +146,13 @@
 	/// </summary>
 	void OnDisable(){
 		sliderHolder.position = Vector3.zero;
+		brzinaSlidera = 0f;
+		zaustavioKlizanje = false;
 		CancelInvoke("ProveravajVideoReklame");
 	}
 	void OnEnable () {
 		sliderHolder.position = Vector3.zero;
+		brzinaSlidera = 0f;
 		PodesiDugmice ();
 		// The reward label shows the amount from Komunikacija with a leading plus sign, for
 		// example "+50" for a value of 50.
@@ -340,10 +378,11 @@
 	
 		Debug.Log("Broj ugasenih dugmica : "+oduzimanje+" razlika je " + granica);
 		granicaGore = granica; 
-		// With 10 or more hidden the limit would be at most 1, so dragging is switched off
-		// entirely and the clamp is never used.
+		// With 10 or more hidden the limit would be at most 1, so dragging and gliding are
+		// switched off entirely and the clamp is never used. A glide already under way stops.
 		if(oduzimanje > 9){
 			blokirajSlide = true;
+			brzinaSlidera = 0f;
 		}else{
 			blokirajSlide = false;
 		}
@@ -385,22 +424,73 @@
 			pocetnaSlider = sliderHolder.localPosition;
 			pocetnaMis = HudCamera.ScreenToWorldPoint (Input.mousePosition);
 			vremeKlika = Time.time;
+			// A press on a gliding list catches it where it is; that press is not a tap.
+			zaustavioKlizanje = Mathf.Abs(brzinaSlidera) > minBrzinaKlizanja;
+			brzinaSlidera = 0f;
+			prethodnaYSlidera = pocetnaSlider.y;
+			vremePoslednjegPomeraja = Time.time;
 			AnimacijaDugmeta(rez2dKamera,0);
 		} else if (Input.GetMouseButton (0) && !blokirajSlide) { 
 			float pomerajMisa = (HudCamera.ScreenToWorldPoint (Input.mousePosition)).y - pocetnaMis.y;
 			float vrednost = Mathf.Clamp (pocetnaSlider.y + pomerajMisa, granicaDole, granicaGore);
 			sliderHolder.localPosition = new Vector3 (sliderHolder.localPosition.x, vrednost, sliderHolder.localPosition.z);
+			IzmeriBrzinuSlidera(vrednost);
 		}else if (Input.GetMouseButtonUp (0)) { 
 			string pomObjekat = RaycastFunct2DCamera (Input.mousePosition);
 			// A click needs the same object under press and release and less than 0.14 s between
-			// them, so drags and long presses never trigger one. The pressed animation is cleared
-			// either way.
-			if (rez2dKamera == pomObjekat && Time.time - vremeKlika < 0.14f) {
+			// them, and a press that did not catch a gliding list, so drags, long presses and
+			// catches never trigger one. The pressed animation is cleared either way.
+			if (!zaustavioKlizanje && rez2dKamera == pomObjekat && Time.time - vremeKlika < 0.14f) {
+				brzinaSlidera = 0f;
 				KlikNa2DObjekat (pomObjekat);
-			}
+			}else if(blokirajSlide || Time.time - vremePoslednjegPomeraja > vremeMirovanjaPrePustanja){
+				// The finger rested before lifting, so the list stays where it is.
+				brzinaSlidera = 0f;
+			}
+			zaustavioKlizanje = false;
 			AnimacijaDugmeta(rez2dKamera,1);
-		}
-		
+		}else if (!Input.GetMouseButton (0) && !blokirajSlide) {
+			PomeriSliderKlizanjem();
+		}
+		
+	}
+	/// <summary>
+	/// Called on every drag frame with the slider's new local y. The speed is a blend of the last
+	/// value and this frame's change over Time.deltaTime, capped at maxBrzinaKlizanja. Frames in
+	/// which the slider does not move leave the speed alone but do not refresh
+	/// vremePoslednjegPomeraja, so a finger that rests long enough before release gives no glide.
+	/// </summary>
+	void IzmeriBrzinuSlidera(float novaY){
+		float pomeraj = novaY - prethodnaYSlidera;
+		prethodnaYSlidera = novaY;
+		if(pomeraj == 0f || Time.deltaTime <= 0f){
+			return;
+		}
+		float trenutna = pomeraj / Time.deltaTime;
+		brzinaSlidera = Mathf.Clamp(Mathf.Lerp(brzinaSlidera, trenutna, 0.5f), -maxBrzinaKlizanja, maxBrzinaKlizanja);
+		vremePoslednjegPomeraja = Time.time;
+	}
+	/// <summary>
+	/// Moves sliderHolder by the remaining glide speed and lets the speed decay by
+	/// zadrzavanjeBrzine per second. The glide ends when the speed falls below minBrzinaKlizanja
+	/// or the slider hits granicaDole or granicaGore.
+	/// </summary>
+	void PomeriSliderKlizanjem(){
+		if(brzinaSlidera == 0f){
+			return;
+		}
+		if(Mathf.Abs(brzinaSlidera) < minBrzinaKlizanja){
+			brzinaSlidera = 0f;
+			return;
+		}
+		float y = sliderHolder.localPosition.y + brzinaSlidera * Time.deltaTime;
+		float vrednost = Mathf.Clamp(y, granicaDole, granicaGore);
+		if(vrednost != y){
+			brzinaSlidera = 0f;
+		}else{
+			brzinaSlidera *= Mathf.Pow(zadrzavanjeBrzine, Time.deltaTime);
+		}
+		sliderHolder.localPosition = new Vector3 (sliderHolder.localPosition.x, vrednost, sliderHolder.localPosition.z);
 	}
 	/// <summary>
 	/// Sound 0 plays for every tap that passes the click test, even one that matches no name below.
@@ -542,6 +632,7 @@
 	/// </summary>
 	IEnumerator PodesiDugmicePosleVracanjauIgru(){
 		sliderHolder.position = Vector3.zero;
+		brzinaSlidera = 0f;
 		yield return new WaitForSeconds(0.5f);
 		if (companylike) {
 			companylike = false;
